When a wizard is given a translation memory that is not file-based, it always starts on the first language direction that memory supports. A memory with several directions therefore opens on the wrong one whenever the wizard is working in another language pair, and the user has to notice and correct it. Let a wizard state which language direction it would like, start on that one when the memory supports it, and keep today's choice otherwise. The wizard should also be able to ask whether the current memory supports its wish, and the wish should survive clearing the memory.

The weakness sits in the branch of SetTranslationMemory that handles memories that are not file-based. It passes translationMemory.SupportedLanguageDirections[0] to SetTmLanguageDirection, and its own comment says it just takes the first language direction. Nothing about the wizard's work enters that decision. The index is a position in a list, so whichever pair the memory happens to report first becomes the starting point.

That is harmless for a memory with one direction and wrong as soon as there are several. Take a memory that supports en-US to de-DE first and en-US to fr-FR second, in a wizard that is aligning English and French documents. Today the call goes out with en-US to de-DE. The user then has to spot this and change it, and if they do not, the work probably goes on against the German direction.

What is missing is a place to say which pair the wizard wants. I add a settable LanguagePair property, PreferredLanguageDirection, next to TmLanguageDirection. The two stay separate because they mean different things: TmLanguageDirection is the management object that has been chosen, while the preference is a wish that may exist before any memory does and may turn out not to be available. LanguagePair is already the type of the elements handed to SetTmLanguageDirection, so callers need no new concept.

I considered giving SetTranslationMemory a second argument instead. That would force every place that sets a memory to know the language pair at that moment, although the part of a wizard that learns the languages is probably not the part that picks the memory. TranslationMemoryData exists to carry settings of this sort between wizards, as its summary says, so holding the preference as state suits it. It also leaves the signature of SetTranslationMemory as it is.

The lookup goes into one private method, FindPreferredLanguageDirection. It returns null when no preference is set, and otherwise walks SupportedLanguageDirections and returns the entry that equals the preference, or null when none does. The branch then uses that result and falls back to SupportedLanguageDirections[0] through the null-coalescing operator. I return the memory's own entry rather than the caller's object, so what reaches SetTmLanguageDirection is always an element of the memory's list, just as it is today.

With the example memory and a preference of en-US to fr-FR, the lookup skips the German pair, returns the French one, and the wizard starts there. With a preference of en-GB to fr-FR there is no equal entry, so the first pair, en-US to de-DE, is taken as before. I leave regional variants unmatched on purpose: guessing that British English is good enough for a US English direction is a decision for the wizard or its user, not for this class.

The match rests on LanguagePair.Equals comparing the languages and not object identity. It is probably written that way, since a language pair is a plain value, but it still has to be checked. If it compared identity, a freshly built pair would never match and the wizard would quietly stay on the first direction. Nothing would break compared with today, but the option would have no effect, so this is the first thing a test should establish.

Because the fallback is silent, a wizard needs a way to learn that its wish was not met. SupportsPreferredLanguageDirection answers that by running the same lookup against the current memory. It is false without a memory, without a preference, or without a match. I compute it on each read instead of storing a flag during SetTranslationMemory, because TmLanguageDirection has a public setter and a stored flag could go stale. It says what the memory supports, not what is currently chosen, and its summary states that so nobody reads it as the latter.

Timing needs to be plain as well. Assigning the preference does not move a direction that has already been chosen; it only counts the next time a memory is set. Reselecting from inside the setter could overwrite a direction the user picked by hand, which would be a surprising effect for a simple assignment. The preference also survives UnSetTranslationMemory, which still clears only the management object and TmLanguageDirection. The wish describes the wizard's work and not the memory, so replacing one memory with another should not lose it.

Existing code sees no difference. TranslationMemoryData is the base of the wizard data for aligning documents and for importing into a memory, and a language direction wizard page is constrained to it; none of them has to do anything. The preference starts as null, the lookup then returns null at once, and the same first element is passed on. File-based memories keep their own single direction, and I say so in the summary of SetTranslationMemory so that a caller does not expect the preference to override it.

Tests should use a memory that is not file-based and has at least two directions. They should pin down that no preference gives the first one, that a preference equal to the second gives the second even when it is a separate LanguagePair instance, and that an unsupported preference gives the first while SupportsPreferredLanguageDirection is false. One more case should clear the memory, set another, and confirm that the preference still applies. A last one should assign the preference after the memory and check that TmLanguageDirection stays put.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Defines wizard data for storing settings relating to translation memories that are re-used between wizards.
+    /// A wizard that knows which languages it works with can state them in
+    /// <see cref="PreferredLanguageDirection"/> before a translation memory is set.
     /// </summary>
     public class TranslationMemoryData : AbstractWizardData
     {
@@ -21,6 +23,28 @@
         /// The chosen language direction for the selected <see cref="TranslationMemory"/>.
         /// </summary>
         public ITranslationMemoryLanguageDirectionManagementObject TmLanguageDirection { get; set; }
+
+        /// <summary>
+        /// The language direction to start with when a translation memory supports several, or null
+        /// to start with the first one. It is applied the next time a translation memory is set;
+        /// changing it does not alter a direction that is already chosen.
+        /// </summary>
+        public LanguagePair PreferredLanguageDirection { get; set; }
+
+        /// <summary>
+        /// Whether the current translation memory supports the <see cref="PreferredLanguageDirection"/>.
+        /// False if there is no translation memory or no preference. This does not tell whether the
+        /// preferred direction is the one currently chosen.
+        /// </summary>
+        public bool SupportsPreferredLanguageDirection
+        {
+            get
+            {
+                // Reading the property can reload the memory, so it is read only once.
+                ITranslationMemory translationMemory = TranslationMemory;
+                return translationMemory != null && FindPreferredLanguageDirection(translationMemory) != null;
+            }
+        }
 
         /// <summary>
         /// The chosen translation memory.
@@ -44,6 +68,9 @@
 
         /// <summary>
         /// Updates the translation memory in this wizard and loads its management object.
+        /// A file-based memory keeps its own single language direction. Any other memory starts with
+        /// the <see cref="PreferredLanguageDirection"/> if it supports it, otherwise with the first
+        /// direction it supports.
         /// </summary>
         public void SetTranslationMemory(ITranslationMemory translationMemory)
         {
@@ -65,8 +92,11 @@
                 }
                 else
                 {
-                    // For non-file-based TMs, just take the first language direction
-                    SetTmLanguageDirection(translationMemory.SupportedLanguageDirections[0]);
+                    // Non-file-based TMs can support several language directions: take the preferred
+                    // one if it is among them, otherwise just the first
+                    LanguagePair startDirection = FindPreferredLanguageDirection(translationMemory)
+                        ?? translationMemory.SupportedLanguageDirections[0];
+                    SetTmLanguageDirection(startDirection);
                 }
             }
         }
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// Clears the translation memory in this wizard.
+        /// Clears the translation memory in this wizard. The <see cref="PreferredLanguageDirection"/>
+        /// is kept, as it describes the wizard's work and applies to the next memory as well.
         /// </summary>
         public void UnSetTranslationMemory()
         {
@@ -98,5 +129,21 @@
             _tmManagementObject = null;
             TmLanguageDirection = null;
         }
+
+        /// <summary>
+        /// Finds the <see cref="PreferredLanguageDirection"/> among the directions the given memory
+        /// supports. Returns null if there is no preference or the memory does not support it.
+        /// </summary>
+        private LanguagePair FindPreferredLanguageDirection(ITranslationMemory translationMemory)
+        {
+            if (PreferredLanguageDirection == null) return null;
+
+            foreach (LanguagePair supportedDirection in translationMemory.SupportedLanguageDirections)
+            {
+                // The memory's own entry is returned, not the caller's equal one.
+                if (PreferredLanguageDirection.Equals(supportedDirection)) return supportedDirection;
+            }
+            return null;
+        }
     }
 }
